The Polevik boss has no clear notion of when its fight is on. A second fight trigger turns its attacks back off and announces the fight again, the anger move can be spent while the boss is still talking, and after its death the attacks, the summoning and the fake apple handover all stay possible. We want the fight to start once and end once. Anger belongs only to the fight. Death should settle the outcome a single time, stop the attacks and leave no room for new minions. Dialogue triggers and apple outcomes otherwise stay as they are.

The boss goes through three situations: it talks, it fights, it is dead. Nothing in the class records which one holds. Each handler acts on whatever arrives, and the only memory is triggeredAnger and allowRealAppleOnDeath. That is enough when every event comes exactly once and in the expected order, and it goes wrong in small ways as soon as one does not.

The clearest case is the fight branch of Trigger. It walks attackComponents and inverts enabled on each one. Suppose the array holds three components that are off, off and on during dialogue. The first fight trigger gives on, on, off, which is the intended combat setup. A second fight trigger gives off, off, on again, so the boss stands in its peaceful setup while the health bar event is posted a second time and StartCombat runs again. With the fight start limited to the talking situation, the second trigger leaves on, on, off untouched and posts nothing.

The obvious alternative is to set enabled to true rather than invert it. I don't want that, because the inversion allows a component that is active in dialogue and must go quiet for combat, like the third one in my example. I can't rule out that a prefab relies on this, and setting everything to true would silently change it. Keeping the inversion and making sure it happens once gives the same first result for any mix.

The anger move has a similar timing problem. Update only asks whether triggeredAnger is still false and stats.HealthRatio is below 0.5. If the ratio is 0.45 while the boss is still talking, the move runs in the middle of the dialogue and the flag is spent, so the real fight never gets its anger. Once the fighting situation is part of the condition, the same 0.45 does nothing during dialogue, and the move runs on the first Update after the fight begins. A ratio of exactly 0.5 still does not trigger it, as now.

The same condition helps at the other end. One heavy hit can take the boss from above half straight to death. If the object still updates afterwards, the present check passes and a dead boss gets angry. After the change the dead situation blocks it. This depends on the OnDeath event arriving before the next Update, which is probably so but should be checked in play, since a delayed event would leave a frame where the old result is still possible.

Death itself needs more than it has today. The OnDeath branch handles the portal, the quest flag and the passage, but leaves attackComponents running for as long as the object exists. Here I set enabled to false on all of them instead of inverting back. Inverting on, on, off would give off, off, on and revive the peaceful component on a corpse, whereas plain false gives off, off, off. One thing to confirm on the prefab is that no listed component is needed to play out the death.

Summoning is less direct, because the boss's projectile does it. That projectile asks whether GetMinionsCount() is below MaxMinionCount before it spawns anything, and then hands the new minion over through AddMinion. So a shot still in flight when the boss dies can add another enemy to a finished fight. With two live minions and the default cap of 5, the test 2 < 5 passes today.

I close that by setting MaxMinionCount to zero at death. Then 2 < 0 fails, and so does 0 < 0 when no minions are left, so no shot can summon through that test. The alternative would be to have GetMinionsCount() pretend the list is full, but a count that lies is worse than a limit that drops. The public field keeps its name, type and default, and only the dead boss's own instance changes. Since it now moves at runtime, it deserves a short comment saying so.

I use a small private enum rather than two more booleans. A started flag and a dead flag would allow a combination that means nothing, and every check would have to read both. With a single phase value, beginning the fight requires Talking, anger requires Fighting, and ending requires anything but Dead. The value starts at Talking, so a trigger that comes early finds a sensible state.

Trigger keeps its substring tests on parameters[0]. A string such as appleFight still only sets allowRealAppleOnDeath, because the lower-case fight test does not match it, and that can still happen before or after the fight starts. A string that contains both fight and giveFakeApple still does both things. I also leave the handover free of any link to the phase other than Dead: a fight trigger that follows a fake apple works today and should go on working.

The fake apple does need that one restriction. If the boss dies after an apple fight, the portal points at trueApplePortal and the quest flag says real. A giveFakeApple trigger that comes in later would currently retarget the portal to fakeApplePortal and write fake over it. Death should be the last word, so the branch is skipped once the boss is dead. For the same reason a second OnDeath does nothing: the outcome is written once and the blocker is lowered once by death.

The order inside the ending matters. I keep the portal, the flag and the passage first, in the order they have now, and stop the attacks last. If an entry in attackComponents has been destroyed during the fight, touching its enabled property throws, and that must not happen before AllowPassage has run, or the player could be stuck in the arena. At the start of the fight I set the phase before anything else, so a listener that reacts to the health bar event by sending another fight trigger cannot start it twice.

Death without a preceding fight stays valid. If something kills the boss during dialogue, the ending runs from Talking: the passage opens, the real apple is granted only if allowRealAppleOnDeath was set, and the components are turned off. I don't want to demand Fighting there, since that would turn an odd but harmless death into a closed room. What I do have to verify is that no scene starts this boss's combat without the fight trigger, because such a fight would no longer show the anger move.

Tests should pin down the transitions. Two fight triggers leave a mixed component array as the first one set it and post a single health bar event. A ratio of 0.45 during dialogue runs no anger move, and runs exactly one after the fight starts. After death every attack component is off, MaxMinionCount is 0, and neither a fight trigger, a fake apple trigger nor a repeated OnDeath changes portal, flag or components. A fake apple given during dialogue should still set its portal, open the passage, write its flag and hide the dialogue.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss that starts peaceful in dialogue. Dialogue triggers start the fight, mark it as
  * the apple fight, or hand over a fake apple; the outcomes retarget the room portal, lower the
- * combat blocker and set the apple quest flag as needed. Health below half triggers an anger move
- * once. The boss also keeps a list of its summoned minions, whose count drops as their willpower
- * runs out.
+ * combat blocker and set the apple quest flag as needed. The fight starts once and ends once, with
+ * the boss's death; health below half during the fight triggers an anger move once. The boss also
+ * keeps a list of its summoned minions, whose count drops as their willpower runs out; its death
+ * leaves no room for new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
         
         
         bool allowRealAppleOnDeath = false;
+        /// <summary>
+        /// Minions are summoned only while fewer than this are alive; drops to zero when the boss
+        /// dies.
+        /// </summary>
         public int MaxMinionCount = 5;
+
+        private enum FightPhase
+        {
+            Talking,
+            Fighting,
+            Dead
+        }
+
+        private FightPhase phase = FightPhase.Talking;
         
       
         private List<CharacterStats> MinionsRoot;
@@ -53,12 +67,12 @@
         }
         
         /// <summary>
-        /// Uses Unity's Update; once the health ratio drops below 0.5, the anger move runs a single
-        /// time.
+        /// Uses Unity's Update; once the health ratio is below 0.5 during the fight, the anger move
+        /// runs a single time. Health lost in dialogue counts as soon as the fight begins.
         /// </summary>
         void Update()
         {
-            if (!triggeredAnger && stats.HealthRatio < 0.5)
+            if (phase == FightPhase.Fighting && !triggeredAnger && stats.HealthRatio < 0.5)
             {
                 triggeredAnger = true;
                 cm.ExecuteCombatMove("Polevik Boss Anger", "get_angry", default, null, true);
@@ -74,19 +88,7 @@
         {
             if (parameters[0].Contains("fight"))
             {
-                for (int i = 0; i < attackComponents.Length; i++)
-                {
-                    // Flips each component rather than setting it, so a second fight trigger would
-                    // turn them back off.
-                    attackComponents[i].enabled = !attackComponents[i].enabled;
-                }
-
-                DialogueSysRoot.SetActive(false);
-                Globals.Instance.Events.PostPersistentEvent((uint) YagaEventId.ShowBossHealthBar,
-                    new ShowBossHealthBarEventArgs() { Entity = entity, CharStats = GetComponent<CharacterStats>() });
-                entity.MovementEnable(true);
-                gameObject.layer = LayerMask.NameToLayer("Enemy");
-                StartCombat();
+                BeginFight();
             }
 
             if (parameters[0].Contains("appleFight"))
@@ -94,7 +96,8 @@
                 allowRealAppleOnDeath = true;
             }
 
-            if (parameters[0].Contains("giveFakeApple"))
+            // Death has the last word on the outcome, so a late handover is ignored.
+            if (phase != FightPhase.Dead && parameters[0].Contains("giveFakeApple"))
             {
                 SetPortal(fakeApplePortal);
                 AllowPassage();
@@ -102,6 +105,34 @@
                 DialogueSysRoot.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Takes the boss from dialogue into combat. Works only from the talking phase, so repeated
+        /// fight triggers have no effect.
+        /// </summary>
+        private void BeginFight()
+        {
+            if (phase != FightPhase.Talking)
+            {
+                return;
+            }
+
+            phase = FightPhase.Fighting;
+
+            for (int i = 0; i < attackComponents.Length; i++)
+            {
+                // Flips each component rather than setting it, so one that is on during dialogue
+                // goes off for the fight.
+                attackComponents[i].enabled = !attackComponents[i].enabled;
+            }
+
+            DialogueSysRoot.SetActive(false);
+            Globals.Instance.Events.PostPersistentEvent((uint) YagaEventId.ShowBossHealthBar,
+                new ShowBossHealthBarEventArgs() { Entity = entity, CharStats = GetComponent<CharacterStats>() });
+            entity.MovementEnable(true);
+            gameObject.layer = LayerMask.NameToLayer("Enemy");
+            StartCombat();
+        }
         
         private void SetStoryFlag(string result)
         {
@@ -125,16 +156,41 @@
         {
             base.OnSelfEvent(eventId, eventArgs);
 
-            // Death always lowers the blocker; the true-apple portal and the real flag are set
-            // only after an apple fight trigger.
             if (eventId == (uint)YagaEventId.OnDeath)
             {
-                if (allowRealAppleOnDeath) {
-                    SetPortal(trueApplePortal);
-                    SetStoryFlag("real");
-                }
-
-                AllowPassage();
+                EndFight();
+            }
+        }
+
+        /// <summary>
+        /// Settles the encounter once, at the boss's death, even if no fight was triggered. Death
+        /// always lowers the blocker; the true-apple portal and the real flag are set only after an
+        /// apple fight trigger.
+        /// </summary>
+        private void EndFight()
+        {
+            if (phase == FightPhase.Dead)
+            {
+                return;
+            }
+
+            phase = FightPhase.Dead;
+
+            if (allowRealAppleOnDeath)
+            {
+                SetPortal(trueApplePortal);
+                SetStoryFlag("real");
+            }
+
+            AllowPassage();
+
+            // Projectiles still in flight check this limit before they summon.
+            MaxMinionCount = 0;
+
+            // Set rather than flipped back, so nothing from the dialogue setup wakes up again.
+            for (int i = 0; i < attackComponents.Length; i++)
+            {
+                attackComponents[i].enabled = false;
             }
         }
 
